Opening the email list on a page beyond the last one still runs the item query, although the total already shows that nothing can be found there. With a very high page number the request even fails on a number overflow. Such pages should simply come up empty without that database work, and pages that do have emails should list exactly what they list today.

By the time OnGet reaches the paging block it already has TotalItems, and CurrentPage is at least 1. The only condition on the item query is that TotalItems is above zero, so any page number whose offset fits an int leads to an IndexGetItems call. With 25 items and page 4, the offset is 30, the limit is 25 % 10 = 5, and the database is asked for five rows starting after the end. With 20 items and page 3 the limit is 0, so the query asks for nothing at all. The database probably still has to walk the user's matching rows to honour the offset, so this is the costliest way to get an empty answer.

The offset and limit also go from long to string and back through int.Parse before the call. That is small next to a query, but it is pure waste on every listing, and it causes the overflow: pager 300000000 gives offset 2999999990, which does not fit an int, so int.Parse throws. Under the new code that request takes the past-the-end route and gets an empty list. This is a visible difference, and a welcome one.

I compare CurrentPage with TotalPages rather than computing an offset and comparing that with the total, because the multiplication can itself wrap for an extreme page number. Clamping to the last page would be another option, but it would show rows for a page that lists none today, so I leave CurrentPage alone. For a page past the end, dtbEmail becomes a fresh DataTable. Leaving it untouched would be wrong, because it still holds the count result, and its single row could be rendered as an email. The fresh table has no columns, which is harmless as long as the view only reads columns from rows it loops over; that still has to be checked in the view.

Once the page is known to exist, the limit is the smaller of PageSize and what remains after the offset. For 25 items, page 3 gives offset 20 and limit 5, and page 2 gives offset 10 and limit 10, both the same as now. The remainder can no longer be 0 here, since an existing page holds at least one item. I keep the offset conversion checked, so a value too large for an int still fails loudly instead of wrapping; the limit never exceeds PageSize and needs no such care.

Tests should pin the arguments passed for a full page, a partial last page and an exactly full last page such as page 2 of 20 items. They should also pin that page 3 of 20 items and page 300000000 produce a table with zero rows and no item query. The zero-total branch with its message keeps its behaviour. One narrow difference remains: when the counted total is not a multiple of PageSize and several emails arrive between the count and the listing, rows pushed onto a page that the count puts past the end no longer appear there, and the next request picks them up.

@@ -1,8 +1,9 @@
 /*
  * Lists one page of the signed-in user's emails. OnGet reads the unread count and the total count
  * through EmailManager, clamps the requested page to at least 1, then works out the offset and row
- * count for that page. It loads those rows into dtbEmail, or builds an HTML "no items" message
- * when the total is zero. dtbEmail is reused for the count queries too, so with no items it still
+ * count for that page. It loads those rows into dtbEmail, sets an empty table without a query when
+ * the page lies past the last one, or builds an HTML "no items" message when the total is zero.
+ * dtbEmail is reused for the count queries too, so with no items it still
  * holds the last count table. FormatSize and DisplayAttachment are helpers the view calls per row.
  */
 using Brasator.FenraNia.Office;
@@ -53,12 +54,9 @@
             EmailManager emgr = new EmailManager();
             string strGroupId = BasePage.CurrentUser.GroupId;
             string strWhere;
-            string strOffset;
-            string strLimit;
 
             long lngOffset;
             long lngLimit;
-            long lngTemp;
 
 
             // The same filter goes to both the count query and the item query, so the total and
@@ -81,26 +79,23 @@
                 CurrentPage = 1;
             }
 
-            // The offset is (page - 1) * PageSize. The limit is PageSize unless the page end
-            // passes the total, and then it is the remainder. With 25 items, page 3 gives offset
-            // 20 and limit 25 % 10 = 5. With 20 items, page 3 gives a remainder of 0.
+            // The offset is (page - 1) * PageSize. The limit is PageSize or, on the last page,
+            // what is left after the offset. With 25 items, page 3 gives offset 20 and limit 5.
+            // With 20 items TotalPages is 2, so page 3 has no rows and needs no query.
             if (TotalItems > 0)
             {
-                lngOffset = (CurrentPage - 1) * PageSize;
-                strOffset = lngOffset.ToString();
-
-                lngTemp = PageSize * CurrentPage;
-                if (lngTemp > TotalItems)
+                if (CurrentPage > TotalPages)
                 {
-                    lngLimit = TotalItems % PageSize;
+                    // Replace the count table, or its row would pass for an email.
+                    dtbEmail = new DataTable();
                 }
                 else
                 {
-                    lngLimit = PageSize;
+                    lngOffset = (CurrentPage - 1) * PageSize;
+                    lngLimit = Math.Min(PageSize, TotalItems - lngOffset);
+
+                    dtbEmail = emgr.IndexGetItems(strGroupId, intUserId, checked((int)lngOffset), (int)lngLimit, strWhere);
                 }
-                strLimit = lngLimit.ToString();
-
-                dtbEmail = emgr.IndexGetItems(strGroupId, intUserId, int.Parse(strOffset), int.Parse(strLimit), strWhere);
             }
             else
             {
